The time-of-day field for investigation and project properties has two gaps. A stored value that `DateTime.Parse` cannot read makes the control's constructor throw, so the whole properties page fails to build over one bad entry. An empty value shows the current time as if it were stored, and once a time is set it can never be cleared again.

The field should show "no time set" as a distinct state that the user can turn on and off. Clearing it should store an empty value again. Unreadable stored text should no longer stop the page from opening. Instead the field should be marked and that text left untouched until the user decides.

Today both constructors do the same thing. If `sWertText` is not the empty string they pass it to `DateTime.Parse` and put the result into `dateTimePicker1.Value`. Otherwise they put `System.DateTime.Now` there. Only then do they store the row in `aRow` or `aPRow`, so the first assignment writes nothing back. After that, `dateTimePicker1_ValueChanged` writes `dateTimePicker1.Value.ToString()` into the row whenever it differs from what is stored.

That design has two weak points, and both come from the picker having only one state, "some time". The first is reading. `DateTime.Parse` without a format provider throws `FormatException` for anything the current culture cannot read. The text may have been typed elsewhere, written under a different regional setting, or be left over from an older field type. Any of these stops construction. The callers build these controls in a loop over `tProjektEigenschaften` and `tUntersuchungEigenschaften`, so one bad row probably stops the whole properties page from being built. Whitespace-only text also passes the `!= ""` test and then fails in `Parse`.

The second weak point is the empty case. An empty row shows the current time, and the user cannot tell that apart from a stored time. The row only gets a value once the user changes the picker. There is also no way back: any later change writes a time, and nothing in the handler ever writes an empty string.

The control already has the right tool for this. `DateTimePicker` has `ShowCheckBox` and `Checked`, and `ShowUpDown` is already on, so the spinner layout stays the same with a checkbox in front. I turn `ShowCheckBox` on in `InitializeComponent`. "Unchecked" then means "no time stored". The text written into the row comes from one small method, `WertText`. It returns `""` when the picker is unchecked and `dateTimePicker1.Value.ToString()` otherwise. The stored format for a set time stays exactly as it is today, which matters because saved data and probably other parts of the program read these strings. The handler compares both rows against that one string instead of calling `ToString()` four times.

Loading moves into one shared method, `WertLaden`, which both constructors call. This removes the copy-pasted if/else. It also stops relying on the order of statements to avoid write-back. A `bLaden` flag is set for the duration of the load and cleared in a `finally`. The handler returns at once while it is set. This matters now because setting `Checked` raises `ValueChanged` too, and the old "row field not yet assigned" trick would only hold as long as nobody reorders the constructor. With the flag, the call could even sit after the `this.aPRow = aPRow;` line in the project constructor without any risk.

`WertLaden` sorts the stored text into three states. Null, empty or whitespace-only text leaves the picker unchecked, showing the current time as a starting point. Text that can be read as a time sets `Value` and checks the picker. Anything else sets `bUnlesbar`, leaves the picker unchecked and colours `lBezeichnung` red. The designer sets that label's `ForeColor` to black, and loading sets it back to black in the other two cases. Nothing is written to the row in any of these states, so a bad entry is not silently destroyed just by opening the page.

Reading lives in `ZeitLesen`. It tries `DateTime.Parse` under the current culture first, which is how every value this control has written so far was produced. If that throws `FormatException`, it tries `CultureInfo.InvariantCulture`, which covers values written on a device with US-style settings or by tools that use invariant formatting. That needs `System.Globalization` imported. I keep the try/catch style rather than reaching for `TryParse`, because the file already relies only on `Parse`, and catching `FormatException` is enough.

One more failure needs care. A parsed date can lie outside `dateTimePicker1.MinDate`/`MaxDate`, for example a year-1 value. Setting `Value` would then throw `ArgumentOutOfRangeException` from the constructor, which is the same crash by another route. So `ZeitLesen` only reports success when the result is inside that range, and otherwise the text counts as unreadable.

I considered keeping the picker checked for unreadable text and showing the current time. That would look like a valid stored time and invite the user to accept it without noticing. I also considered writing `""` back immediately. That discards data the user never touched. An unchecked picker with a red caption shows "something is stored here, but it is not a time I can show" without changing the row.

When the user does act, the handler clears the mark. Checking the box writes the shown time through `WertText`. Unchecking writes `""`. In either case `bUnlesbar` is reset and the label goes back to black, because the row now holds something the control understands. Changing the time on a checked picker works exactly as before: the new `ToString()` text goes into whichever of `aRow` or `aPRow` is set, and only when it differs.

Here are two examples. Take a project row with `sWertText` equal to "" under de-DE. Today the picker shows, say, 09:12, the row stays "", and the user has no sign that nothing is stored. Once the user spins the time, the row holds "dd.MM.yyyy HH:mm:ss" text forever. With the new lines the picker opens unchecked. Checking it stores the same kind of text, and unchecking it later stores "" again.

Now take an investigation row holding "abends". Today `DateTime.Parse` throws `FormatException` in the constructor. With the new lines both parse attempts fail, the picker opens unchecked, the caption turns red, and the row still says "abends". A value like "3/15/2024 2:30:00 PM" read under de-DE probably fails the first attempt and is then read by the invariant attempt as 14:30 on 15 March 2024, shown checked. Nothing is written back until the user changes it. At that point the de-DE text replaces it, which matches what the control stores for every other row.

The difference a caller notices: construction no longer throws for unreadable or out-of-range text, and an empty row now opens unchecked instead of apparently set. The user must also check the box before a time is stored. The constructor signatures and the parameterless constructor stay unchanged. The parameterless one never loads anything, so its picker simply starts checked.

A test should build the control over rows with "", "   ", a current-culture time, an invariant-culture time, "abends" and a year-1 date. It should assert that no exception is raised and that `Checked` and the label colour match each case. It should also assert that `sWertText` is unchanged after construction in every case. Then toggling `Checked` should write the `ToString()` text and `""` respectively, and the red mark should disappear after the first user change.

@@ -7,6 +7,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Globalization;
 
 namespace CamMobileOffice.F
 {
@@ -22,6 +23,14 @@
 
 		CamMobileOffice.P.DS.tUntersuchungEigenschaftenRow aRow		= null;
 		CamMobileOffice.P.DS.tProjektEigenschaftenRow      aPRow	= null;
+
+		// true while a stored value is loaded into the picker, so that the ValueChanged
+		// events raised meanwhile write nothing back to the row
+		private bool bLaden = false;
+
+		// true if the row holds a text that cannot be read as a time; that text stays in
+		// the row until the user sets or clears the time
+		private bool bUnlesbar = false;
 		
 		/// <summary> 
 		/// Required designer variable.
@@ -38,14 +47,9 @@
 		{
 			InitializeComponent();
 
-			// A non-empty value must be readable by DateTime.Parse, or construction throws; an
-			// empty value shows the current time. The row field is set only afterwards, so this
-			// first assignment writes nothing back, and an empty row stays empty until the user
-			// changes the picker.
-			if(aRow.sWertText!="")
-			{dateTimePicker1.Value = DateTime.Parse(aRow.sWertText);}
-			else
-			{dateTimePicker1.Value = System.DateTime.Now;}
+			// Loading writes nothing back: an empty row stays empty and an unreadable text
+			// stays as it is until the user sets or clears the time.
+			WertLaden(aRow.sWertText);
 
 
 			this.aRow = aRow;	
@@ -59,10 +63,7 @@
 		{
 			InitializeComponent();
 
-			if(aPRow.sWertText!="")
-			{dateTimePicker1.Value = DateTime.Parse(aPRow.sWertText);}
-			else
-			{dateTimePicker1.Value = System.DateTime.Now;}
+			WertLaden(aPRow.sWertText);
 
 			this.aPRow = aPRow;	
 
@@ -112,6 +113,7 @@
 			this.dateTimePicker1.Location = new System.Drawing.Point(4, 24);
 			this.dateTimePicker1.Name = "dateTimePicker1";
 			this.dateTimePicker1.ShowUpDown = true;
+			this.dateTimePicker1.ShowCheckBox = true;
 			this.dateTimePicker1.Size = new System.Drawing.Size(275, 29);
 			this.dateTimePicker1.TabIndex = 68;
 			this.dateTimePicker1.ValueChanged += new System.EventHandler(this.dateTimePicker1_ValueChanged);
@@ -128,25 +130,116 @@
 
 		private void dateTimePicker1_ValueChanged(object sender, System.EventArgs e)
 		{
+			if(bLaden)
+			{
+				return;
+			}
+
+			string sNeu = WertText();
+
 			if(aRow!=null)
 			{
-				
-				if(aRow.sWertText!=dateTimePicker1.Value.ToString())
-				{
-					// ToString stores the date and time in the current culture's format, which
-					// DateTime.Parse in the constructor reads back under the same culture.
-					aRow.sWertText = dateTimePicker1.Value.ToString();
+				if(aRow.sWertText!=sNeu)
+				{
+					aRow.sWertText = sNeu;
 				}
 			}
 
 			if(aPRow!=null)
 			{
-				
-				if(aPRow.sWertText!=dateTimePicker1.Value.ToString())
-				{
-					aPRow.sWertText = dateTimePicker1.Value.ToString();
-				}
-			}
+				if(aPRow.sWertText!=sNeu)
+				{
+					aPRow.sWertText = sNeu;
+				}
+			}
+
+			// the user has now set or cleared the time, so an unreadable text is gone
+			if(bUnlesbar)
+			{
+				bUnlesbar = false;
+				lBezeichnung.ForeColor = System.Drawing.Color.Black;
+			}
+		}
+
+		/// <summary>
+		/// Text to store for the picker: empty if no time is checked, otherwise the time.
+		/// </summary>
+		private string WertText()
+		{
+			if(!dateTimePicker1.Checked)
+			{
+				return "";
+			}
+
+			// ToString stores the date and time in the current culture's format, which
+			// ZeitLesen reads back first under the same culture.
+			return dateTimePicker1.Value.ToString();
+		}
+
+		/// <summary>
+		/// Shows a stored text in the picker. An empty text leaves the picker unchecked; a text
+		/// that cannot be read as a time leaves it unchecked and marks the label red.
+		/// Nothing is written back to the row while loading.
+		/// </summary>
+		private void WertLaden(string sWert)
+		{
+			bLaden = true;
+			try
+			{
+				DateTime dtZeit;
+
+				if(sWert == null || sWert.Trim() == "")
+				{
+					bUnlesbar = false;
+					dateTimePicker1.Value   = System.DateTime.Now;
+					dateTimePicker1.Checked = false;
+				}
+				else if(ZeitLesen(sWert, out dtZeit))
+				{
+					bUnlesbar = false;
+					dateTimePicker1.Value   = dtZeit;
+					dateTimePicker1.Checked = true;
+				}
+				else
+				{
+					bUnlesbar = true;
+					dateTimePicker1.Value   = System.DateTime.Now;
+					dateTimePicker1.Checked = false;
+				}
+
+				lBezeichnung.ForeColor = bUnlesbar ? System.Drawing.Color.Red : System.Drawing.Color.Black;
+			}
+			finally
+			{
+				bLaden = false;
+			}
+		}
+
+		/// <summary>
+		/// Reads a stored text first in the current culture, then in the invariant culture.
+		/// Returns false if neither works or the result lies outside the picker's range.
+		/// </summary>
+		private bool ZeitLesen(string sWert, out DateTime dtZeit)
+		{
+			dtZeit = System.DateTime.Now;
+
+			try
+			{
+				dtZeit = DateTime.Parse(sWert);
+			}
+			catch(FormatException)
+			{
+				try
+				{
+					dtZeit = DateTime.Parse(sWert, CultureInfo.InvariantCulture);
+				}
+				catch(FormatException)
+				{
+					return false;
+				}
+			}
+
+			return dtZeit >= dateTimePicker1.MinDate && dtZeit <= dateTimePicker1.MaxDate;
 		}
 
 	}
